Turning equity positions into risk records and storing them is written out three times in the per-symbol risk service: for a full history, for newly linked accounts and for a first position update. The copies already differ in shape, so a later change to how records are stored could miss one. Keep that step in one place, with the same records and change notifications for subscribers.

Three methods do the same job in slightly different words. ProcessHistory clears the cache and then, inside records.Edit, maps each position through EquityRiskPerSymbolRecordModel.Create and passes the result to AddOrUpdate. ProcessNewLinkedAccountsHistory does the same mapping just before its Edit and does not clear. ProcessRiskPerSymbol, when the lookup finds nothing, creates one record and opens an Edit to store that alone. The real differences are whether the cache is cleared first and how many positions arrive, yet a reader has to compare three lambdas to find that out.

I want one private method that takes a sequence of positions, maps them and stores them in a single Edit. ProcessHistory becomes Clear followed by that call, the linked-accounts method becomes the call alone, and the first-update branch passes a one-element array. ProcessHistory could instead call ProcessNewLinkedAccountsHistory, which has the right body, but a full rebuild would then read as if it concerned linked accounts, and the single-position branch would still need a List. Accepting IEnumerable covers all three.

Clear has to stay outside the shared Edit. The existing comment says subscribers receive the removal and the rebuild as two batches, and folding them together would alter what they see, so I keep that order and point the comment at where the Edit now lives. ExecutionDataEngine passes executionHistory.CurrentPositionStates to both history methods, and their signatures do not move. With the add branch down to one call, an early return lets the in-place update sit at the top level of ProcessRiskPerSymbol, still followed by Refresh on the same cached record.

Take a cache holding one record for account A1 and symbol XYZ. A full history with A2/XYZ and A2/ABC gives a removal batch and then one batch with two additions, both now and afterwards. The same list sent as linked-accounts history leaves A1/XYZ alone and adds the two in one batch. A position update for A3/XYZ finds no record, so one record is stored through one Edit; a second update for A3/XYZ finds it, changes it in place and refreshes it. An empty history still clears and then adds nothing.

One ordering detail does shift. Select is lazy, so for a first position update Create now runs while the Edit is open, whereas today it runs just before. Both history paths already work that way, and Create probably only builds a model from the position, so I accept it rather than force the sequence early and alter the history paths. Tests should pin the two separate batches for a full history, the survival of other accounts' records on a linked-accounts merge, a single addition for an unknown account and symbol, and a refresh with no new record for a known one.

@@ -22,16 +22,10 @@
     {
         public override void ProcessHistory(List<EquityPosition> positionHistory)
         {
-            // Clear runs outside the Edit, so subscribers get the removal and the rebuild as two
-            // separate change batches.
+            // Clear runs outside the Edit in AddOrReplaceRecords, so subscribers get the removal and
+            // the rebuild as two separate change batches.
             records.Clear();
-
-            records.Edit(
-                (innerList) =>
-                    {
-                        IEnumerable<EquityRiskPerSymbolRecordModel> positions = positionHistory.Select(EquityRiskPerSymbolRecordModel.Create);
-                        innerList.AddOrUpdate(positions);
-                    });
+            AddOrReplaceRecords(positionHistory);
         }
 
         internal void ProcessRiskPerSymbolOpen(EquityPositionOpenUpdate positionOpen)
@@ -44,10 +38,9 @@
 
         public override void ProcessNewLinkedAccountsHistory(List<EquityPosition> positionHistory)
         {
-            IEnumerable<EquityRiskPerSymbolRecordModel> positions = positionHistory.Select(EquityRiskPerSymbolRecordModel.Create);
             // Nothing is cleared here: records of other accounts stay, and a record whose key
             // already exists is replaced by the new one.
-            records.Edit(innerList => { innerList.AddOrUpdate(positions); });
+            AddOrReplaceRecords(positionHistory);
         }
 
         public override void ProcessRiskPerSymbol(EquityPosition RiskPerSymbol)
@@ -55,16 +48,20 @@
             EquityRiskPerSymbolRecordModel fromCache = GetRiskPerSymbolRecordModel(RiskPerSymbol.AccountName, RiskPerSymbol.Symbol);
             if (fromCache == null)
             {
-                EquityRiskPerSymbolRecordModel newPosition = EquityRiskPerSymbolRecordModel.Create(RiskPerSymbol);
-                records.Edit(innerList => { innerList.AddOrUpdate(newPosition); });
+                AddOrReplaceRecords(new[] { RiskPerSymbol });
+                return;
             }
-            else
-            {
-                fromCache.UpdateRiskPerSymbol(RiskPerSymbol);
-                // The record was changed in place, so Refresh is what tells subscribers to re-read
-                // it.
-                records.Refresh(fromCache);
-            }
+
+            fromCache.UpdateRiskPerSymbol(RiskPerSymbol);
+            // The record was changed in place, so Refresh is what tells subscribers to re-read it.
+            records.Refresh(fromCache);
+        }
+
+        private void AddOrReplaceRecords(IEnumerable<EquityPosition> positions)
+        {
+            IEnumerable<EquityRiskPerSymbolRecordModel> newRecords = positions.Select(EquityRiskPerSymbolRecordModel.Create);
+            // A single Edit, so subscribers get all of these records as one change batch.
+            records.Edit(innerList => { innerList.AddOrUpdate(newRecords); });
         }
     }
 }
